The invitation tab's contents panel always hides one frame after `isEnabled` is set to false, and nothing can change that. The delay can also win when it should not. If the panel is hidden and then shown again before that frame passes, for example when tabs are switched back and forth quickly, the old hide still runs and the tab ends up blank. Hiding while the behaviour is inactive or disabled can also leave the panel visible.

Please make the hide delay configurable per tab in the inspector, keeping one frame as the default. Showing the panel should cancel a hide that has not finished yet. Callers should also be able to ask whether a hide is still pending.

Today the `isEnabled` setter does one of two things. For true it calls `_contents.SetActive(true)`. For false it starts the `DoDisable` coroutine, which yields once and then deactivates `_contents`. The coroutine is started and forgotten, and no handle to it is kept. So a later `isEnabled = true` has no way to stop it.

Take a tab that is hidden and then shown within the same frame. The panel is activated straight away. On the next frame the earlier `DoDisable` resumes and switches it off again. The last request was "show", but the tab stays hidden. Two hides in a row start two coroutines, which is harmless but wasteful.

The one-frame wait exists for a reason. The Japanese comment in `DoDisable` says the tabs share the same grid while switching. So I do not want to drop the delay. I want to make it a setting, and I want the pending hide to be trackable.

I will add a serialized `_disableDelayFrames`, defaulting to 1, so every tab that is already set up keeps its present timing. `DoDisable` will yield that many times in a loop. With 1 it waits exactly one frame, as it does now. A value of 0 or below skips the coroutine in the setter and hides at once. This suits a tab that does not share a grid with anything.

The running coroutine will be stored in a `Coroutine` field, `_disableRoutine`. Setting true goes through a small helper, `CancelPendingDisable`, which calls `StopCoroutine` and clears the field before activating the panel. Setting false only starts a new coroutine when none is pending, so repeated hides do not stack. `DoDisable` clears the field itself just before it deactivates `_contents`. A read-only `isDisabling` property exposes whether a hide is still waiting. It is lower-case like `isEnabled` because the two sit side by side.

There are two Unity edge cases I need to handle.

First, `StartCoroutine` on a behaviour whose GameObject is inactive does not run the coroutine and only logs an error. The hide would then silently never happen. So when `isActiveAndEnabled` is false, the setter hides `_contents` immediately instead of starting a coroutine.

Second, Unity stops all coroutines when the behaviour's GameObject is deactivated. A pending hide would then be lost, and the field would keep a stale handle. I will add a `protected virtual void OnDisable` that finishes any pending hide on the spot and clears the field. I make it protected virtual, like `Awake`, so subclasses can extend it. I still need to check that neither subclass declares its own `OnDisable` without `override`. If one did, it would hide this one, and the base method would no longer be the one Unity calls.

I considered a simpler alternative: in `DoDisable`, re-check a "wanted visible" flag before deactivating, instead of stopping the coroutine. It would fix the flicker. But it leaves stacked coroutines behind and cannot answer "is a hide pending" cleanly. It also does nothing for the disabled-behaviour case. Holding the `Coroutine` handle covers all three with about the same amount of code.

Two examples. Hide then show in one frame, delay 1:
- Now the panel is active at the end of that frame and inactive on the next.
- With the change, the pending routine is stopped and the panel stays active. `isDisabling` reads false.

Hide with delay 0:
- Now the delay cannot be changed, so the panel is always still active until the next frame.
- With the change, `_contents.activeSelf` is false right after the assignment and `isDisabling` is false.

With the default of 1 and no show in between, the panel still disappears one frame after the request. `isDisabling` is true during that frame.

Callers in the subclasses only use `UpdateList`, `GmClCliAction` and the `Show*` helpers. None of those change. Code that toggles `isEnabled` will only notice the intended difference: a show now wins over a hide that has not finished yet.

The file header and the comment on the setter both promise a fixed one-frame hide. Both need rewording to describe the configurable delay and the cancelling. The Japanese comment stays correct for the default value, and I will add a line noting the count now comes from `_disableDelayFrames`.

Tests should pin down these cases:
- With delay 1, hide followed by show in the same frame leaves `_contents` active after two frames.
- Delay 0 hides synchronously.
- Two hides leave exactly one pending routine, and `isDisabling` goes back to false once the panel is hidden.
- Disabling the behaviour while a hide is pending deactivates `_contents` instead of leaving it on.

@@ -3,7 +3,8 @@
  * hides its contents panel, and opens player, guild detail and member windows, reporting each
  * window's close through the matching event. Callers refresh through UpdateList, which defers to
  * the subclass's RequestUpdateList. Subclasses then fill _scrollList and set ListEmpty. Showing
- * takes effect at once, while hiding waits one frame.
+ * takes effect at once and cancels a hide that is still pending, while hiding waits the number
+ * of frames set in _disableDelayFrames (one by default; zero or less hides at once).
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
     [SerializeField] MypageWindow _mypageWindowPrefab;
     [SerializeField] GuildDetail _guildDetailPrefab;
     [SerializeField] GuildMemberWindow _guildMemberWindowPrefab;
+    // Frames to wait before hiding _contents; zero or less hides at once. One by default because
+    // the tabs share the same grid while switching.
+    [SerializeField] int _disableDelayFrames = 1;
 
     /// <summary>
     /// Each event starts with a no-op handler, so raising it needs no null check.
@@ -40,28 +44,63 @@
     protected readonly GuildInvitationWindow GuildInvitationWindow = new GuildInvitationWindow();
     protected GuildCommonParameterByClient _common { get { return GuildCommonParameterByClient.Instance; } }
 
+    // The running DoDisable, or null when no hide is pending.
+    Coroutine _disableRoutine;
+
     protected virtual void Awake()
     {
         GuildCache.Load(false).OnComplete(r => _guildCache = r.Result).Start(new CoroutineRunner(this));
     }
 
+    protected virtual void OnDisable()
+    {
+        // Unity stops coroutines when this behaviour is disabled, so finish a pending hide now
+        // rather than leaving _contents visible.
+        if (_disableRoutine == null) return;
+        _disableRoutine = null;
+        _contents.SetActive(false);
+    }
+
     public bool isEnabled
     {
         get { return _contents.activeSelf; }
-        // True activates _contents at once; false starts DoDisable, so the panel stays visible
-        // until the next frame.
+        // True cancels any pending hide and activates _contents at once; false starts DoDisable,
+        // so the panel stays visible for _disableDelayFrames frames. With no delay, or when this
+        // behaviour is not active, false hides at once.
         set
         {
-            if (value) _contents.SetActive(true);
-            else StartCoroutine(DoDisable());
+            if (value)
+            {
+                CancelPendingDisable();
+                _contents.SetActive(true);
+            }
+            else if (_disableRoutine == null)
+            {
+                if (_disableDelayFrames <= 0 || !isActiveAndEnabled) _contents.SetActive(false);
+                else _disableRoutine = StartCoroutine(DoDisable());
+            }
         }
     }
+
+    /// <summary>
+    /// True while a hide requested through isEnabled is still waiting for its frames.
+    /// </summary>
+    public bool isDisabling { get { return _disableRoutine != null; } }
 
     IEnumerator DoDisable()
     {
         // 1フレーム遅らせて隠す (タブ切り替えで同じグリッドを使うため)
-        yield return null;
+        // The number of frames comes from _disableDelayFrames; one by default.
+        for (int i = 0; i < _disableDelayFrames; i++) yield return null;
+        _disableRoutine = null;
         _contents.SetActive(false);
+    }
+
+    void CancelPendingDisable()
+    {
+        if (_disableRoutine == null) return;
+        StopCoroutine(_disableRoutine);
+        _disableRoutine = null;
     }
 
     /// <summary>
